A combined staple setting such as "StapleDualTop" carries both a staple kind and a binding position, but only the staple kind can be read back from it today. Code that receives a combined name has no way to learn which edge it binds, so a position setting can end up disagreeing with the staple setting. Please make the binding position available from a combined name as well. Where the name fits more than one position, or fixes none, the position already in use should be kept. Existing conversions must give the same results as now.

The combined value packs two facts into one name, and the conversion here is lopsided. JobStaples goes from a staple kind and a binding position to a combined value, while Staples goes back to the staple kind only. The comment in the reducing method says so plainly: on a hit the position is dropped, and STAPLE_TOP_LEFT and STAPLE_TOP_RIGHT both give ONE_STAPLE.

This matters because the program uses both directions: the model converter reduces a combined name to a staple name, and it also builds a combined name from a staple name and a position. Take "StapleDualTop" arriving while the position is BIND_LEFT. The reduction gives TWO_STAPLES, and TWO_STAPLES with BIND_LEFT builds STAPLE_DUAL_LEFT, so the top edge is lost on the way round. I can't say whether a caller compensates for that elsewhere; that still has to be checked. The knowledge belongs beside these tables either way.

The inverse is not a plain lookup. ONE_STAPLE with BIND_TOP maps to STAPLE_TOP_LEFT, exactly as ONE_STAPLE with BIND_LEFT does, so that one combined value stands for two positions. An answer of always BIND_LEFT would move a top-bound job to the left edge for no reason. I therefore let the caller hand in the position currently in use, and GetStaplePosition keeps it whenever it already leads to the given combined value. With "StapleTopLeft" and BIND_TOP the pair builds STAPLE_TOP_LEFT again, so BIND_TOP comes back. With "StapleTopLeft" and BIND_RIGHT the pair builds STAPLE_TOP_RIGHT, which differs, so the answer becomes BIND_LEFT.

I considered scanning JobStaples for the first key whose value matches, which would spare a table. But a Dictionary promises no enumeration order, and for STAPLE_TOP_LEFT the result would hang on exactly that order. A small Positions table states the choice openly and sits naturally beside Staples. The price is that two tables must agree, so I put a remark on the JobStaples row that causes the ambiguity, where someone changing the mapping is likely to see it.

NONE and SADDLE_STITCH don't fix a position, so they stay out of Positions on purpose. For them the method hands back whatever position it was given, including one that JobStaples doesn't know. Giving them a nominal BIND_LEFT would be wrong: switching stapling off should not quietly reset the edge. An unrecognised name should behave the same way. It parses to the value 0, which has no row in Positions, so the current position survives and no edge is invented. In the opposite case, an unknown current position with "StapleDualLeft", the pair lookup misses and yields 0, which differs from STAPLE_DUAL_LEFT, and the table supplies BIND_LEFT.

The method takes and returns PositionSN instead of a schema name. The combined input is still a name, as in the neighbouring conversions, but the lookups in the three tables work on enum values, and a caller that wants a name can format the result itself. I keep the try and catch with LogManager.Log that surrounds the other lookups, with the result preset to the current position, so an unexpected failure leaves the setting alone too.

Nothing existing has to move. The rows of Staples and JobStaples keep their values, and GetStapleSchemaName and GetJobStapleSchemaName keep their logic, so present callers get what they get now. The header comment speaks of two dictionaries, which stops being true and needs to name the third. The comment about the dropped position should also point to where it can be had. Callers still have to adopt the new conversion themselves; this only makes it available.

The most useful test is a round trip: for each of the five positioned names and each of BIND_LEFT, BIND_RIGHT and BIND_TOP as the current position, the returned position combined with the reduced staple kind must build the same name again. Beyond that, I would pin "StapleTopLeft" with BIND_TOP staying BIND_TOP, "StapleDualTop" with BIND_LEFT giving BIND_TOP, and "None", "SaddleStitch" and an unknown name each returning the position passed in.

@@ -2,8 +2,9 @@
  * Converts staple settings between enum values and schema names in two forms: a staple kind alone
  * (StapleSNExt) and a combined staple-and-position value (JobStapleSNExt). Each class keeps a
  * string table indexed by its enum's integer value, with an empty string at index 0 for unmatched
- * input. JobStapleSNExt also holds two dictionaries: Staples reduces a combined value to its
- * staple kind, and JobStaples builds a combined value from a staple kind and a binding position.
+ * input. JobStapleSNExt also holds three dictionaries: Staples reduces a combined value to its
+ * staple kind, Positions gives the binding position of a combined value that fixes one, and
+ * JobStaples builds a combined value from a staple kind and a binding position.
  * GetStapleSchemaName and GetJobStapleSchemaName chain parsing, dictionary lookup and formatting
  * back into a schema name.
  */
@@ -175,6 +176,20 @@
         };
 
         /// <summary>
+        /// ステープル位置テーブル
+        /// </summary>
+        private static Dictionary<JobStapleSN, PositionSN> Positions =
+            new Dictionary<JobStapleSN, PositionSN>()
+        {
+            // NONE and SADDLE_STITCH are left out because they do not fix a position.
+            { JobStapleSN.STAPLE_TOP_LEFT           , PositionSN.BIND_LEFT },
+            { JobStapleSN.STAPLE_TOP_RIGHT          , PositionSN.BIND_RIGHT },
+            { JobStapleSN.STAPLE_DUAL_LEFT          , PositionSN.BIND_LEFT },
+            { JobStapleSN.STAPLE_DUAL_RIGHT         , PositionSN.BIND_RIGHT },
+            { JobStapleSN.STAPLE_DUAL_TOP           , PositionSN.BIND_TOP }
+        };
+
+        /// <summary>
         /// (0,4辺で指定する属性)ステープル&ステープル位置スキーマ名からステープルに変換して返す
         /// </summary>
         /// <param name="jobStapleSchemaName">ステープル＆ステープル位置スキーマ名</param>
@@ -191,7 +206,7 @@
                 // which is INIT. A value absent from Staples is therefore returned as the empty
                 // string, not the preset NONE. On a hit the position is dropped: STAPLE_TOP_LEFT
                 // and STAPLE_TOP_RIGHT both give ONE_STAPLE, and STAPLE_DUAL_TOP gives
-                // TWO_STAPLES.
+                // TWO_STAPLES. GetStaplePosition gives the position.
                 Staples.TryGetValue(jobStapleSN, out stapleSN);
             }
             catch (Exception ex)
@@ -214,6 +229,7 @@
             { Tuple.Create(StapleSN.NONE          , PositionSN.BIND_TOP)    , JobStapleSN.NONE },
             { Tuple.Create(StapleSN.ONE_STAPLE    , PositionSN.BIND_LEFT)   , JobStapleSN.STAPLE_TOP_LEFT },
             { Tuple.Create(StapleSN.ONE_STAPLE    , PositionSN.BIND_RIGHT)  , JobStapleSN.STAPLE_TOP_RIGHT },
+            // Same value as BIND_LEFT above; Positions names BIND_LEFT for it.
             { Tuple.Create(StapleSN.ONE_STAPLE    , PositionSN.BIND_TOP)    , JobStapleSN.STAPLE_TOP_LEFT },
             { Tuple.Create(StapleSN.TWO_STAPLES   , PositionSN.BIND_LEFT)   , JobStapleSN.STAPLE_DUAL_LEFT },
             { Tuple.Create(StapleSN.TWO_STAPLES   , PositionSN.BIND_RIGHT)  , JobStapleSN.STAPLE_DUAL_RIGHT },
@@ -258,5 +274,38 @@
 
             return GetString(retJobStapleSN);
         }
+
+        /// <summary>
+        /// ステープル＆ステープル位置スキーマ名からステープル位置に変換して返す
+        /// </summary>
+        /// <param name="jobStapleSchemaName">ステープル＆ステープル位置スキーマ名</param>
+        /// <param name="currentPosition">現在のステープル位置</param>
+        /// <returns>ステープル位置列挙型</returns>
+        public static PositionSN GetStaplePosition(string jobStapleSchemaName, PositionSN currentPosition)
+        {
+            JobStapleSN jobStapleSN = GetEnum(jobStapleSchemaName);
+            PositionSN retPosition = currentPosition;
+
+            try
+            {
+                StapleSN stapleSN;
+                JobStapleSN currentJobStapleSN;
+                Staples.TryGetValue(jobStapleSN, out stapleSN);
+                JobStaples.TryGetValue(Tuple.Create(stapleSN, currentPosition), out currentJobStapleSN);
+
+                // The current position is kept when it already leads to this combined value, or
+                // when the value fixes no position.
+                if (currentJobStapleSN != jobStapleSN && Positions.ContainsKey(jobStapleSN))
+                {
+                    retPosition = Positions[jobStapleSN];
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex);
+            }
+
+            return retPosition;
+        }
     }
 }
